Every single-index series added to the separated trend plot always gets a curve for each of its value dimensions. All those curves go into one shared axis system, so a phasor series always brings amplitude, phase and frequency together, even when only amplitude matters. Code that builds this axis system manager should be able to name dimensions that are to stay off the plot, machine data included, and those should simply not be drawn. Series types that are not supported must still be rejected, and a manager built with only the model must behave exactly as it does today.

The manager decides which curves to draw purely from the type of each series. A scalar or state series gets one curve, a vector series or a frequency line series gets two, and a phasor series gets three. Each of those calls to AddCurve is unconditional here, and the constructor takes nothing but the model, so whoever creates the manager has no say in which dimensions end up on the plot.

That matters more here than it would with one axis system per dimension. The class exists to put everything for a Y-axis mode into one shared Cartesian axis system, so amplitude, phase and frequency compete for the same space. With four phasor series in a batch, the present code makes twelve curve requests. Someone who only wants to compare amplitudes has to look past eight curves they did not ask for, and nothing at this level lets them be left out.

I want the choice to be made when the manager is built, because it describes the plot and not any one batch of series. A trailing params array of dimensions to hide fits well. The trend plot model creates this manager by passing only itself, and that call keeps compiling and yields an empty set, which hides nothing. The set is a HashSet copied from the array, so changing the array afterwards has no effect on the manager.

I considered naming the dimensions to show instead. That needs a special meaning for an empty list, since an empty list of shown dimensions would literally mean an empty plot, while the existing construction has to mean everything. Naming what to hide has no such ambiguity. It also means that a dimension introduced later appears by default and doesn't vanish because an older list fails to mention it.

The other option is to filter whole series before the switch. It's the wrong granularity, because a phasor series with phase hidden must still contribute amplitude and frequency. It would also risk skipping the default branch, which throws NotSupportedException for a type nobody has handled. The decision belongs at the level of the individual curve, after the type has been recognised. With that order, an unsupported series throws even if every dimension is hidden, and curves added for earlier series in the same batch still stay added, exactly as the comment there says.

To avoid wrapping nine calls in nine conditions, I route them through one small private method that checks the set and then calls AddCurve. It reads the slow-roll setting from the model itself, since every call passes the same property, and it forwards the series, dimension, sub-area, baseline mode and axis type unchanged. The switch then reads as a plain table of which dimensions each series type has. The order of the requests is the same as before.

Take a single phasor series and a manager built with Phase hidden. Under the present lines AddCurve runs three times, for Amplitude, Phase and Frequency, and there is no way to ask for anything else. Under the new lines it runs twice, for Amplitude and then Frequency. The same series with a manager built from the model alone still gives three calls with the same arguments. A vector series under the Phase-hidden manager drops from two calls to one, and a scalar series is untouched because it only ever asks for Amplitude.

State series need a deliberate decision. They are drawn against a state axis, yet their curve is requested with the Amplitude dimension. I let the rule follow the dimension that is passed, so hiding Amplitude hides state curves too. Exempting them would make the option mean different things for different series, and a caller could not predict it from the dimension alone. The documentation on the constructor should say this outright, because it's the least obvious consequence.

Machine data takes another route. It is added only when the X dimension is time, through AddMachineSeries, and its dimension is Machine. I check for that dimension beside the time condition and not deeper down, because AddMachineSeries fetches the axis system, creating it if absent, before it looks at the chart position. Checking later would leave an axis system behind for data that was never wanted. So with Machine hidden, a batch holding only machinery series no longer causes any axis system to be created through this path.

The Amplitude value used when a new axis system is constructed could mislead a reader once Amplitude can be hidden. It is a fixed label for the shared system and says nothing about which curves are in it, so a plot with Amplitude hidden still creates its axis system in the same way when a phase curve needs one. I leave that construction alone and extend the comment so nobody later tries to make it follow the hidden set. The summary at the top of the file also has to change, since it promises one curve per value dimension without exception.

Two edges remain. Naming a dimension that is never drawn as a curve here, such as Time, has no effect. It doesn't alter the X dimension, and I think ignoring it is kinder than throwing. If everything a batch contains is hidden, nothing is requested for it, so no axis system comes into being on its behalf. Code that reads the overlaid elements probably copes with an empty mode already, because a plot starts without series, but that should be checked before anyone hides all dimensions.

Tests should pin down that construction from the model alone still gives three curves for a phasor series, and that hiding Phase leaves Amplitude and Frequency in that order. They should also cover a state series disappearing when Amplitude is hidden, and machinery series adding neither data nor an axis system when Machine is hidden with a time X dimension. Last, an unsupported series type must still raise NotSupportedException when every drawn dimension is hidden, since a careless filter would break that case quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds the trend plot's axis systems so that each Y-axis mode holds one shared Cartesian axis
- * system. HandleSeriesAdded adds one curve per value dimension of each single-index series. When
- * the X dimension is time, it also adds each incoming machinery series to the shared axis system
- * of all three Y-axis modes. GetAxisSystem is overridden to return that single axis system,
+ * system. HandleSeriesAdded adds one curve per value dimension of each single-index series, except
+ * for the dimensions that were named as hidden on construction. When the X dimension is time and
+ * machine data is not hidden, it also adds each incoming machinery series to the shared axis
+ * system of all three Y-axis modes. GetAxisSystem is overridden to return that single axis system,
  * creating it with its X axis on first use. The grouping check is overridden to do nothing.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -21,9 +22,24 @@
         /// </summary>
         private readonly TrendPlotModel _trendPlotModel;
 
-        public TrendPlotSeparatedAxisSystemManager(TrendPlotModel trendPlotModel) : base(trendPlotModel)
+        /// <summary>
+        /// Dimensions that are never drawn by this manager. Empty when everything is drawn.
+        /// </summary>
+        private readonly HashSet<SeriesDimensionType> _hiddenDimensions;
+
+        /// <summary>
+        /// Creates the manager for the given model.
+        /// </summary>
+        /// <param name="trendPlotModel">The model whose axis systems are managed.</param>
+        /// <param name="hiddenDimensions">
+        /// Dimensions to leave off the plot; none by default. Hiding Amplitude also hides state
+        /// series, and hiding Machine leaves out the machinery series. Dimensions that are not
+        /// drawn as curves or machine data have no effect.
+        /// </param>
+        public TrendPlotSeparatedAxisSystemManager(TrendPlotModel trendPlotModel, params SeriesDimensionType[] hiddenDimensions) : base(trendPlotModel)
         {
             _trendPlotModel = trendPlotModel;
+            _hiddenDimensions = new HashSet<SeriesDimensionType>(hiddenDimensions);
         }
 
         public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
@@ -40,34 +56,34 @@
             var baselineMode = _trendPlotModel.SupportsBaseline ? _trendPlotModel.BaselineMode : BaselineMode.Off;
             foreach (var series1Index in seriesList.OfType<ISeries1Index>())
             {
-                // Each value dimension becomes its own AddCurve call, e.g. a phasor series adds
-                // three curves (amplitude, phase, frequency) and a vector series two.
+                // Each value dimension that is not hidden becomes its own curve, e.g. a phasor
+                // series adds up to three (amplitude, phase, frequency) and a vector series two.
                 switch (series1Index)
                 {
                     case IScalarSeries _:
-                        AddCurve(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, AxisType.ValueAxis);
                         break;
 
                     case IPhasorSeries _:
-                        AddCurve(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-                        AddCurve(series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-                        AddCurve(series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode, AxisType.ValueAxis);
                         break;
 
                     case IVectorSeries _:
-                        AddCurve(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-                        AddCurve(series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode, AxisType.ValueAxis);
                         break;
 
                     case IFrequencyLineSeries _:
-                        AddCurve(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-                        AddCurve(series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, AxisType.ValueAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode, AxisType.ValueAxis);
                         break;
 
                     // State series are the only kind drawn against a state axis rather than a
-                    // value axis.
+                    // value axis. Their curve counts as Amplitude when dimensions are hidden.
                     case StateSeries _:
-                        AddCurve(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, _trendPlotModel.ApplySlowRollCompensation, AxisType.StateAxis);
+                        AddCurveUnlessHidden(series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode, AxisType.StateAxis);
                         break;
 
                     // An unknown type throws mid-loop, so curves already added for earlier series
@@ -78,9 +94,10 @@
                 }
             }
 
-            // Machinery series are only added for a time X dimension, and are not matched to any
-            // data series or machine train here.
-            if (_trendPlotModel.XDimensionType == SeriesDimensionType.Time)
+            // Machinery series are only added for a time X dimension and when machine data is not
+            // hidden, and are not matched to any data series or machine train here. Checking here
+            // keeps hidden machine data from creating an axis system.
+            if (_trendPlotModel.XDimensionType == SeriesDimensionType.Time && !IsDimensionHidden(SeriesDimensionType.Machine))
             {
                 foreach (var machineryCurve in seriesList.OfType<IMachinerySeries>())
                 {
@@ -111,7 +128,8 @@
             if (axisSystem == null)
             {
                 // A new axis system is always created as Amplitude/Main whatever dimension and
-                // sub-area were requested; the sub-area only feeds the X-axis lookup.
+                // sub-area were requested; the sub-area only feeds the X-axis lookup. Amplitude is
+                // just a label for the shared system here, so it is used even if it is hidden.
                 axisSystem = new Cartesian2DAxisSystem(_cartesian2DPlotModel, SeriesDimensionType.Amplitude, SubAreaComponentType.Main);
                 var xAxis = GetXAxis(yAxisMode, _cartesian2DPlotModel.XDimensionType, subAreaComponentType);
                 axisSystem.AddAxisIfNotExist(AxisId.CartesianX, xAxis);
@@ -121,6 +139,28 @@
             }
 
             return axisSystem;
+        }
+
+        /// <summary>
+        /// True when the dimension was named as hidden on construction.
+        /// </summary>
+        private bool IsDimensionHidden(SeriesDimensionType seriesDimensionType)
+        {
+            return _hiddenDimensions.Contains(seriesDimensionType);
+        }
+
+        /// <summary>
+        /// Adds the curve for one value dimension of a series, with the model's slow-roll setting,
+        /// or does nothing when that dimension is hidden.
+        /// </summary>
+        private void AddCurveUnlessHidden(ISeries1Index series1Index, SeriesDimensionType ySeriesDimensionType, SubAreaComponentType subAreaComponentType, BaselineMode baselineMode, AxisType axisType)
+        {
+            if (IsDimensionHidden(ySeriesDimensionType))
+            {
+                return;
+            }
+
+            AddCurve(series1Index, ySeriesDimensionType, subAreaComponentType, baselineMode, _trendPlotModel.ApplySlowRollCompensation, axisType);
         }
 
         private void AddMachineSeries(IMachinerySeries machinerySeries, YAxisMode yAxisMode)
